Removing Extra mods in the Dev Builder pane currently goes by the Launch ticks. To remove a mod you must first tick it to launch, and every other mod ticked to launch goes with it. Someone who launches one mod and wants to drop a different one has to untick the first and tick it again afterwards.

Choosing mods for removal should be separate from Launch, with the chosen rows easy to see. Remove selected should act only on that choice, ignore Launch ticks, and say what to do when nothing is chosen.

The weakness is in how DevBuilderRemoveSelectedExtras_Click decides what to remove. It takes the boxes from DevBuilderExtraLaunchBoxes, keeps those where IsChecked is true, and treats their ids as the selection. The comment above that code says outright that the Launch checkboxes double as the selection for removal. One control therefore answers two questions: should this mod start with Builder, and should this mod leave the profile. Those answers are usually opposites, since a mod that somebody launches is one they want to keep.

Take a profile with extras 111 and 222, where 111 is ticked for launch and 222 is not, and suppose the user wants to drop 222. If they press Remove selected right away, the set is 111 alone, so the wrong mod is removed. If they follow the alert's advice and tick Launch on 222 first, the set becomes 111 and 222, and both go. The only safe route is to untick 111, tick 222, remove, and then tick 111 again.

With a selection of its own, the same profile behaves as the button's name promises. The user marks 222, the handler collects a set holding only 222, and 111 stays in the list with its launch tick untouched. A second case matters as much: 111 is ticked for launch and nothing is marked. Today that removes 111. Afterwards the set is empty, so the user gets the alert and the profile is left alone. That difference is intended, and the alert text has to describe the new gesture.

I consider a Remove button on each row first. It would be smaller, but it would leave the existing Remove selected handler reading launch ticks, so the trap would still be there beside a safer path. I could make that handler do nothing useful, but the control that calls it presumably stays in the window. Giving the existing action a proper selection fixes the thing that is wrong and still lets several mods be removed in one go.

The next question is which control carries the selection. A second CheckBox per row is the obvious candidate, but the launch enumeration returns every CheckBox it finds in a row's DockPanel. A selection box would then be counted as a launch box, and marking a mod for removal could put it on the launch list. Two unlabelled boxes side by side would also be hard to tell apart. A ToggleButton labelled Select avoids both problems, and it can be reached from the keyboard, which a click on the row background could not.

There is an inheritance detail to respect in the other direction. CheckBox derives from ToggleButton, so asking a row for its ToggleButton children also returns the launch box. DevBuilderSelectedExtraIds therefore skips anything that is a CheckBox before it looks at IsChecked. Without that test, the original fault would come straight back through the new code, since 111 in the example would count as selected because its Launch box is ticked. I want a comment at that spot, because the condition looks redundant to anyone who forgets the hierarchy.

The toggle follows the pattern the row already uses for its Map button: the same padding, font size and margin, and the Workshop id as a ulong in Tag. I dock it to the right after Steam and Map, so it ends up to the left of Map and well away from the launch checkbox. The layout comment has to cover the third control, since the order of docking is what decides the positions.

A pressed toggle can be easy to miss in a long list, so the row itself should show its state. Today the cell's border and background colours are fixed in its initializer. I move them into PaintDevBuilderExtraRow, which takes the cell and whether it is selected. The unselected colours are exactly the present ones, border 58, 67, 60 and background alpha 34 over 74, 85, 76, so a row nobody has marked looks as it does now. A selected row gets the text brush as its border and the same tint at alpha 96.

The change handler needs to get from the toggle to its cell. The toggle's parent is the DockPanel, and the panel's parent is the Border, because the cell takes the row as its Child. A property pattern on Parent expresses that and does nothing if the shape ever differs. The handler only repaints. It touches no profile and saves nothing, so marking and unmarking rows has no lasting effect until Remove selected is pressed.

I keep the selection in the toggles themselves and store it nowhere else. The pane refresh calls RebuildDevBuilderExtras together with the other rebuilds, and fresh rows start unselected, so a refresh forgets the marks. Carrying them over sounds friendlier, but an id can appear in more than one profile. A mark made in one profile could then turn up on a row in another and delete something nobody chose there. Losing a mark costs one click, which is the safer way to be wrong.

When a profile has no extras, the list probably shows a text hint in place of rows. The new enumeration only accepts a Border whose Child is a DockPanel, so anything else in the list is passed over and the result is empty. Pressing Remove selected then leads to the same alert as an unmarked list. The ids end up in a HashSet just as they do now, so the code after the empty check keeps working with the same type.

Removal still has to drop a mod from the launch list as well as from the extras. The current comment states that a removed mod leaves both lists, and that remains right when the selection comes from elsewhere. Otherwise a removed mod that was ticked would leave a launch id with no row to untick it. So I change only where the set comes from, and I reword the comment to say that launch state goes along with the mod but never chooses it.

Some nearby text goes stale and has to follow. The summary of RebuildDevBuilderExtras lists what a row holds, and the comment inside the launch enumeration lists what it ignores, so both need to mention the toggle. The enumeration's code needs no change, because OfType for CheckBox does not match a plain ToggleButton. I still have to check whether the window's markup has a tooltip on the remove button that talks about Launch, since that wording would then mislead.

A test should pin down the separation in both directions. With 111 ticked for launch and 222 marked, removal leaves 111 in the extras and on the launch list, and 222 in neither. With 111 ticked and nothing marked, the alert appears and the profile keeps both lists. With 111 both ticked and marked, it leaves both lists. Marking 222 and then ticking Launch on 111 must give a launch list of 111 alone. Finally, unmarking a row should restore its original colours.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using DayZHygiene.Core;
 
@@ -124,8 +125,9 @@
 
     /// <summary>
     /// Recreates one bordered row per distinct non-zero extra id. Each row holds a launch checkbox,
-    /// a Map button, a Steam button and a label, and the label uses the missing brush when the mod
-    /// isn't on disk.
+    /// a Select toggle, a Map button, a Steam button and a label, and the label uses the missing
+    /// brush when the mod isn't on disk. New rows are never selected, so a rebuild clears the
+    /// selection.
     /// </summary>
     private void RebuildDevBuilderExtras(DevBuilderProfile profile, string workshop)
     {
@@ -201,18 +203,35 @@
             };
             mapBtn.Click += DevBuilderExtraUseAsMap_Click;
 
+            // This is a ToggleButton and not a second CheckBox, because the launch enumeration
+            // collects every CheckBox in a row and would count a selected mod as launched.
+            var selectBtn = new ToggleButton
+            {
+                Content = "Select",
+                Padding = new Thickness(6, 2, 6, 2),
+                Margin = new Thickness(0, 0, 4, 0),
+                FontSize = 11,
+                Tag = id,
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Mark for Remove selected — doesn't change Launch"
+            };
+            selectBtn.Checked += DevBuilderExtraSelect_Changed;
+            selectBtn.Unchecked += DevBuilderExtraSelect_Changed;
+
             var row = new DockPanel
             {
                 Margin = new Thickness(4),
                 LastChildFill = true
             };
-            // Steam is docked right first and Map docked right second, so Map sits to Steam's
-            // left. The checkbox docks left, and the undocked label, added last, fills the
-            // remaining width.
+            // Steam is docked right first, Map second and Select third, so they read Select, Map,
+            // Steam from left to right. The checkbox docks left, and the undocked label, added
+            // last, fills the remaining width.
             DockPanel.SetDock(steamBtn, Dock.Right);
             row.Children.Add(steamBtn);
             DockPanel.SetDock(mapBtn, Dock.Right);
             row.Children.Add(mapBtn);
+            DockPanel.SetDock(selectBtn, Dock.Right);
+            row.Children.Add(selectBtn);
             DockPanel.SetDock(launchBox, Dock.Left);
             row.Children.Add(launchBox);
             row.Children.Add(new TextBlock
@@ -229,12 +248,35 @@
                 Child = row,
                 Padding = new Thickness(8, 6, 8, 6),
                 Margin = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(58, 67, 60)),
-                BorderThickness = new Thickness(1),
-                Background = new SolidColorBrush(Color.FromArgb(34, 74, 85, 76))
-            };
+                BorderThickness = new Thickness(1)
+            };
+            PaintDevBuilderExtraRow(cell, selected: false);
             DevBuilderExtrasList.Children.Add(cell);
         }
+    }
+
+    /// <summary>
+    /// Colours one extra-mod row. A selected row gets a bright border and a stronger tint, so it is
+    /// clear what Remove selected will act on.
+    /// </summary>
+    private void PaintDevBuilderExtraRow(Border cell, bool selected)
+    {
+        cell.BorderBrush = selected
+            ? (Brush)FindResource("TextBrush")
+            : new SolidColorBrush(Color.FromRgb(58, 67, 60));
+        cell.Background = new SolidColorBrush(selected
+            ? Color.FromArgb(96, 74, 85, 76)
+            : Color.FromArgb(34, 74, 85, 76));
+    }
+
+    /// <summary>
+    /// Repaints the row whose Select toggle changed. The selection lives only in the toggles, so
+    /// the profile isn't touched and nothing is saved.
+    /// </summary>
+    private void DevBuilderExtraSelect_Changed(object sender, RoutedEventArgs e)
+    {
+        if (sender is not ToggleButton { Parent: DockPanel { Parent: Border cell } } toggle) return;
+        PaintDevBuilderExtraRow(cell, toggle.IsChecked == true);
     }
 
     /// <summary>
@@ -407,7 +449,8 @@
         foreach (var child in DevBuilderExtrasList.Children)
         {
             // Rows built by `RebuildDevBuilderExtras` are a Border around a DockPanel. Only their
-            // checkboxes are returned, so the Map and Steam buttons and the label are ignored.
+            // checkboxes are returned, so the Select toggle, the Map and Steam buttons and the
+            // label are ignored.
             if (child is Border border && border.Child is DockPanel row)
             {
                 foreach (var cb in row.Children.OfType<CheckBox>())
@@ -438,19 +481,34 @@
         Reclassify();
     }
 
+    /// <summary>
+    /// Yields the ids of the extra-mod rows whose Select toggle is pressed, in display order.
+    /// </summary>
+    private IEnumerable<ulong> DevBuilderSelectedExtraIds()
+    {
+        foreach (var child in DevBuilderExtrasList.Children)
+        {
+            if (child is not Border { Child: DockPanel row }) continue;
+            foreach (var toggle in row.Children.OfType<ToggleButton>())
+            {
+                // CheckBox derives from ToggleButton, so the launch checkbox turns up here too and
+                // must not count as a selection.
+                if (toggle is CheckBox || toggle.IsChecked != true) continue;
+                if (toggle.Tag is ulong id) yield return id;
+            }
+        }
+    }
+
     private void DevBuilderRemoveSelectedExtras_Click(object sender, RoutedEventArgs e)
     {
         var profile = CurrentDevBuilderProfile();
         if (profile is null) return;
-        // The Launch checkboxes double as the selection for removal. Removing a mod therefore also
-        // unticks its launch state by taking it out of both lists.
-        var selected = DevBuilderExtraLaunchBoxes()
-            .Where(b => b.IsChecked == true && b.Tag is ulong)
-            .Select(b => (ulong)b.Tag!)
-            .ToHashSet();
+        // Only the Select toggles decide what is removed. A removed mod leaves both lists, so its
+        // launch state goes with it, but a Launch tick alone never selects a mod for removal.
+        var selected = DevBuilderSelectedExtraIds().ToHashSet();
         if (selected.Count == 0)
         {
-            Alert("Extra mods", "Tick Launch on the Extra mods you want to remove, then Remove selected.");
+            Alert("Extra mods", "Press Select on the Extra mods you want to remove, then Remove selected.");
             return;
         }
 
